Job levels come back from the player status as one finished number, with any bonus already folded in. The main and sub decks add the temporary advantage levels, and party NPCs add their extra levels, so a screen that reads 13 cannot tell a trained 13 from a 10 with 3 on top. Let callers ask how much of a reported job level is bonus, for the main deck, sub deck, party deck and each of the three party NPCs. The job levels returned today must stay exactly as they are. The answer must always match the level last calculated.

The job level of the main deck starts as the result of GetJobLevel for _currentCardDeck, cast to a 16-bit value. If the temporary save data is valid and its advantageJob matches the deck's job attribute, the advantage level is then added straight onto _jobLevel. The sub deck does the same with _jobLevel_sub. After that point only the sum exists. The local advantageLevel goes out of scope and nothing keeps it for later readers.

The party NPCs have the same problem in one expression. _jobLevel_npc[i] receives GetJobLevel(i + 36, false) plus jobParam._add_level, so the two parts are merged before they are stored. The read side then returns _jobLevel, _jobLevel_sub and the others as plain numbers. The comment there even says that main and sub include the advantage bonus, but a caller has no way to learn its size.

Take a main deck whose trained job level is 10, with a matching advantage level of 3. Today the JobLevel type gives 13, and that is all a caller can get. With the new lines JobLevel still gives 13, and asking GetJobLevelBonus for the same type gives 3, so a screen can show 10 with 3 on top. For an NPC with a deck level of 12 and an _add_level of 2, the level stays 14 and the bonus reads 2.

I want to remember the bonus at the moment it is applied rather than work it out again on request. Calling Api.GetTemporarySaveData from a getter looks tempting, since the calculation already gets its data there. But the save data may have changed or been cleared since the last calculation, and then the bonus would describe a different level from the one being reported. Storing both numbers side by side makes them agree by construction.

Another route is to make the JobLevel types return the trained level and leave the bonus to someone else. That would quietly change what every existing reader sees, and some of them probably rely on the effective level. Extending ParameterType with bonus members would fit the style of the big switch, but that enum is not declared in this part of the class, and I would have to check whether its numeric values matter anywhere before growing it. A separate method that accepts the existing job level types avoids both questions and keeps the call short.

The storage follows the naming already used for the levels: _jobLevelBonus, _jobLevelBonus_sub and an array _jobLevelBonus_npc with three entries. I use int for them because advantageLevel is already an int, so nothing needs converting on the player side. The NPC part is cast to int explicitly, since all I can tell about _add_level from its use is that it takes part in an integer sum. The party deck needs no field: its level comes from GetJobLevel alone, and as far as I can tell the rest of the calculation never raises it.

Resetting matters as much as setting. The job equipment code calls CalcPlayerStatus, so switching from a favoured job to another one recalculates on the same object. If the bonus were only written inside the advantage branch, the old 3 would survive beside a fresh unboosted level. So I set both player bonuses to zero right after the three base levels are read, which is the point where the sums start again from their trained values. The advantage branch then fills in the new amount if it applies.

For the NPCs I deliberately do not reset at the start of a pass. The level and its bonus are written on neighbouring lines, and if that point is not reached for some NPC, both keep their earlier values together. Clearing only the bonus would pair an old level of 14 with a bonus of 0, which is exactly the kind of mismatch this is meant to rule out. Whether an NPC's old level ought to survive at all is a separate question, and I leave that behaviour alone.

The new reader checks IsCheckStatusHash first, as the class does for its other status reads, and answers 0 when the check fails. Zero is the right neutral value here: the general reader hands back 1 in that case, so subtracting the bonus still gives a sensible 1 rather than 0 or a negative number. I do not put the new fields into the status hash. They only describe how a level was composed, no level is calculated from them, and changing what the hash covers could affect code elsewhere that I would first have to check.

Types that are not job levels also give 0. That matches the existing switch, which falls through to a default answer for types it does not handle, and it lets a generic status panel ask about any row without testing the type first. JobLevel_Party gets its own case with an explicit 0, so that the answer reads as a decision and not as an omission.

The comment above the job level cases deserves a second sentence, because that is where someone will look after noticing that the number contains a bonus. It points to the new method. The cases themselves stay the same and still return the stored sums, so no present caller gets a different number.

A test should pin down the pairing. With a matching advantage level of 3 on a trained 10, the main level is 13 and the bonus 3, and the sub deck has to show its own match independently. After switching to a job that does not match and recalculating, the bonus must be back at 0 and the level unboosted. An NPC with 12 plus 2 should read 14 and 2, with each of the three NPC types returning its own entry. Finally, JobLevel_Party and an unrelated type such as Power should both answer 0.

@@ -19,6 +19,13 @@
 
 	public partial class DbManager : IManager
 	{
+		// The part of each calculated job level that is a bonus on top of the deck's own job level.
+		// Each value is written together with the matching _jobLevel field, so the two always
+		// belong to the same calculation. The party deck never gets a bonus and has no field.
+		private int _jobLevelBonus = 0;
+		private int _jobLevelBonus_sub = 0;
+		private int[] _jobLevelBonus_npc = new int[3];
+
 		/// <summary>
 		/// Rebuilds the main, sub and party stat sets from the current decks and the player level.
 		/// Sub-deck slots are the main slot plus 12. The party slot is offset from a separate
@@ -47,6 +54,10 @@
 			_jobLevel = (System.UInt16)GetJobLevel(_currentCardDeck, false);
 			_jobLevel_sub = (System.UInt16)GetJobLevel(_currentCardDeck + 12, false);
 			_jobLevel_party = (System.UInt16)GetJobLevel(_currentCardDeck2 + CARD_DECK_PARTY_SLOT, false);
+			// The levels just read carry no bonus yet, so a bonus left from the previous
+			// calculation must not survive next to them.
+			_jobLevelBonus = 0;
+			_jobLevelBonus_sub = 0;
 			// Every stat is reset to zero and each job attribute to 1 first. A deck whose job card
 			// is empty (local_index < 0) or has no record therefore reports zeros and attribute 1
 			// rather than stale values.
@@ -120,6 +131,7 @@
 					{
 						advantageLevel = temp.advantageLevel;
 						_jobLevel += (ushort)advantageLevel;
+						_jobLevelBonus = advantageLevel;
 					}
 
 					// GetJobParam computes the full parameter set for the deck slot. Its weapon
@@ -192,6 +204,7 @@
 					{
 						advantageLevel = temp.advantageLevel;
 						_jobLevel_sub += (ushort)advantageLevel;
+						_jobLevelBonus_sub = advantageLevel;
 					}
 
 					var jobParam = GetJobParam(_currentCardDeck + 12, null, string.Empty, advantageLevel);
@@ -295,6 +308,9 @@
 						// The NPC job level adds the job param's _add_level to the deck's job
 						// level. For example, 12 plus an _add_level of 2 gives 14.
 						_jobLevel_npc[i] = (System.UInt16)(GetJobLevel(i + 36, false) + jobParam._add_level);
+						// The bonus is only written here, next to the level it is part of, so an
+						// NPC that keeps its old level also keeps the matching bonus.
+						_jobLevelBonus_npc[i] = (int)jobParam._add_level;
 						_equipment2_npc[i] = jobParam._weapon;
 						_equipment1_npc[i] = jobParam._job;
 						_hp_npc[i] = jobParam._hp;
@@ -580,7 +596,9 @@
 				case ParameterType.Gill:
 					ans = (int)_gill;
 					break;
-				// Main and sub job levels include any advantage bonus added in CalcPlayerStatus.
+				// Main and sub job levels include any advantage bonus added in CalcPlayerStatus, and
+				// NPC job levels include their added levels. GetJobLevelBonus returns that part
+				// alone.
 				case ParameterType.JobLevel:
 					ans = _jobLevel;
 					break;
@@ -882,5 +900,47 @@
 
 			return ans;
 		}
+
+		/// <summary>
+		/// Returns how much of the job level reported by GetParameter for the same type is a bonus.
+		/// A main job level of 13 made of 10 plus an advantage of 3 gives 3 here. Types that are
+		/// not job levels give 0.
+		/// </summary>
+		public int GetJobLevelBonus(ParameterType type)
+		{
+			// GetParameter returns 1 when this check fails. A bonus of 0 keeps the difference of
+			// the two at 1.
+			if( !IsCheckStatusHash() )
+			{
+				return 0;
+			}
+
+			int bonus = 0;
+
+			switch (type)
+			{
+				case ParameterType.JobLevel:
+					bonus = _jobLevelBonus;
+					break;
+				case ParameterType.JobLevel_Sub:
+					bonus = _jobLevelBonus_sub;
+					break;
+				// The party deck's job level is never raised.
+				case ParameterType.JobLevel_Party:
+					bonus = 0;
+					break;
+				case ParameterType.JobLevel_PartyNpc1:
+					bonus = _jobLevelBonus_npc[0];
+					break;
+				case ParameterType.JobLevel_PartyNpc2:
+					bonus = _jobLevelBonus_npc[1];
+					break;
+				case ParameterType.JobLevel_PartyNpc3:
+					bonus = _jobLevelBonus_npc[2];
+					break;
+			}
+
+			return bonus;
+		}
 	}
 }
